The eight game_all keys can only be reached through eight separate fields with uneven names (All_Game3 is capitalised differently from the rest). Code that knows a balloon number must choose among them by hand, and the first-run seeding repeats each one. Nothing restores the first-run state of the balloons, short of wiping every saved preference. I want these keys handled as one ordered set. It should be possible to get a balloon's key from its number. A single reset should put all eight back to their first-run value, return the selected balloon to 0 and save, without touching the first-run flag or the coin total.

Today the class declares the eight balloon keys as individual static strings, from All_game2 through All_game9. Each one is Gamerate plus a "game_all_N" suffix. CAllZoogad writes 1 to each of them in order and saves, and OnClickAud calls it only when GAmeFirstClickStore still reads 0. That is the only place the set is treated as a whole. Every other use goes through the named fields one at a time. The purchase code probably chooses among them with a chain of separate checks, one per balloon, and then writes 0 to the one that applies.

The result is that nothing in the class connects a balloon number to its key. Any caller that has a number has to repeat the mapping itself. The only way back to the first-run values is to clear GAmeFirstClickStore and restart, or to delete preferences wholesale, which also takes the coin total and the audio settings with it. A reset that reaches just the balloon set needs the set to exist as a unit.

I will keep all eight fields exactly as they are, including the odd casing of All_Game3. Other code reads and writes them by name, and the stored key strings must not change, or saved data would stop being found. Below All_game9 I add a static readonly array that lists the same eight fields in balloon order. Static fields initialise in textual order, so the array has to come after the last of them, or it would hold nulls. Beside it goes a lookup that takes a balloon number and returns the matching array entry for numbers 2 to 9, and null for anything else. I prefer null over throwing because the file has no error handling anywhere, and only balloons 2 to 9 have a key of their own. Callers can tell "no key" from a real key without a try block.

I leave the seeding gate in OnClickAud alone. The first-run check still decides whether CAllZoogad runs. CAllZoogad shrinks to a single call into a private static helper that loops over the array, writes the given value to each key and saves once. The write order matches the old hand-written order, so the first-run result is unchanged: all eight keys hold 1 and PlayerPrefs.Save is called. The helper is static so that the new public reset can also be static. A settings screen or a test can then call it without holding a GameManager instance.

The reset sets SelectedBalloonNumber back to 0 and then writes 1 to all eight keys through the same helper. I reset the selection because it is static and survives scene loads for the session. If it kept pointing at a balloon that has just been put back to its first-run value, the rest of the game would probably pick up a stale choice. That affects the doc comment on SelectedBalloonNumber, which now says the value persists for the rest of the session. I will amend it to name the reset as the exception. The header comment also gains a sentence about the set, the lookup and the reset. The reset does not touch GAmeFirstClickStore, TotalCoin or any audio key, so the next Start still takes the first branch and rewrites only the flag.

Two examples. The lookup with 5 returns Gamerate plus "game_all_5", which is "com.Balloons.risemat.goupgame_all_5", the same string All_game5 already holds. The lookup with 1 or with 10 returns null, where today there is no lookup at all. Now suppose a player has bought balloon 2, so All_game2 reads 0, and selected balloon 3. Today that state can only be undone by deleting preferences. After the reset, All_game2 through All_game9 all read 1, SelectedBalloonNumber is 0, and the coin total is whatever it was.

One edge case is that a public array can have its elements replaced by any caller. I accept that to stay in the file's plain static-field style, and the fields themselves stay the source of truth for existing code. Anything that writes one of these keys through its named field keeps working unchanged, because the strings are identical.

A test should check the following. Each lookup from 2 to 9 equals the corresponding named field, and 1 and 10 give null. A fresh first run still leaves all eight keys at 1. After a key has been set to 0 and a balloon selected, the reset brings every key back to 1 and the selection back to 0. GAmeFirstClickStore and TotalCoin keep their values across the reset.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared PlayerPrefs key names, each built by appending a suffix to Gamerate, which MEnu
  * also uses as the store id in its rate link. On Start it checks a first-run flag, and only on
- * that first run it writes 1 to the eight game_all keys and saves.
+ * that first run it writes 1 to the eight game_all keys and saves. The game_all keys are also kept
+ * as one ordered set, so a key can be looked up by balloon number and the whole set can be put
+ * back to its first-run values without touching any other key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,25 @@
 	public static string All_game8=Gamerate+ "game_all_8";
 	public static string All_game9=Gamerate+ "game_all_9";
 	/// <summary>
-	/// Static, so the chosen value persists across scene loads for the rest of the app session.
+	/// The eight game_all keys in balloon order, All_game2 first and All_game9 last. Declared after
+	/// them so that every entry is already built when this array is filled.
+	/// </summary>
+	public static readonly string[] AllGameKeys = { All_game2, All_Game3, All_game4, All_game5, All_game6, All_game7, All_game8, All_game9 };
+	/// <summary>
+	/// Returns the game_all key for balloon number 2 to 9, or null for any other number, since
+	/// only those balloons have a key of their own.
+	/// </summary>
+	public static string AllGameKey(int balloonNumber)
+	{
+		if (balloonNumber < 2 || balloonNumber > 9)
+		{
+			return null;
+		}
+		return AllGameKeys[balloonNumber - 2];
+	}
+	/// <summary>
+	/// Static, so the chosen value persists across scene loads for the rest of the app session,
+	/// unless the balloon set is reset, which puts it back to 0.
 	/// </summary>
 	public static int SelectedBalloonNumber= 0;
 	public static string TotalCoin = Gamerate + "balloons_Go_UP_Total coin Strore";
@@ -60,9 +80,26 @@
 
 	void CAllZoogad()
 	{
-		PlayerPrefs.SetInt (All_game2, 1);PlayerPrefs.SetInt (All_Game3, 1);PlayerPrefs.SetInt (All_game4, 1);
-		PlayerPrefs.SetInt (All_game5, 1);PlayerPrefs.SetInt (All_game6, 1);PlayerPrefs.SetInt(All_game7, 1);
-		PlayerPrefs.SetInt (All_game8, 1);PlayerPrefs.SetInt (All_game9, 1);
+		SetAllGames (1);
+	}
+
+	/// <summary>
+	/// Restores the first-run state of the balloon set: every game_all key goes back to 1, the
+	/// selected balloon goes back to 0, and the values are saved. The first-run flag, the coin
+	/// total and the audio keys are left as they are.
+	/// </summary>
+	public static void ResetAllGames()
+	{
+		SelectedBalloonNumber = 0;
+		SetAllGames (1);
+	}
+
+	static void SetAllGames(int value)
+	{
+		for (int i = 0; i < AllGameKeys.Length; i++)
+		{
+			PlayerPrefs.SetInt (AllGameKeys[i], value);
+		}
 		PlayerPrefs.Save ();
 	}
 
